The unlock and level-up animations on a soul progress item should behave as one unit with the item. Today the switch to the new tier's content is timed separately from the glow-and-text sequence. If the item is refilled, hidden, replayed or destroyed mid-animation, the old soul's content can still be written and the item can reappear. Unlock and level-up can also run together on the same status text, and finishing an unlock clears the wrong glow. Stopping or replacing an animation should leave nothing pending, and both kinds should share one timeline. Existing calls must keep working.

I start from what a status change consists of today. PlayLevelUpAnimation and PlayUnlockAnimation each launch two independent things: a DOVirtual.DelayedCall that writes the new tier into the item after half of statusChangeAnimationDuration, and a Sequence that drives glow, text, particles and sound. Only the Sequence is kept in a field. The delayed call's handle is thrown away, so nothing in this class can cancel it afterwards.

That is the root of the problem. OnDestroy kills levelUpSequence and unlockSequence, but the pending content swap is in neither, so it can still run against an item that is being torn down. A replay has the same hole: the earlier sequence is killed while the earlier swap stays scheduled, and it lands in the middle of the new run with the older soul's data.

Hiding is weaker still. ResetAnimation zeroes the level-up glow and deactivates the object, and Clear only deactivates it. Neither stops a sequence, and a DOTween sequence does not care whether the object it animates is active. The coroutine therefore waits it out and calls its final-state method, which sets the object active again. SoulProgressionUI fills a list of these items through PopulateViewList, which probably reuses existing views, so an item taking on another soul mid-animation is a realistic case.

Take statusChangeAnimationDuration at 1.0. The fade-in runs to 0.5, the hold to 1.5 and the fade-out to 2.0. Suppose an unlock for soul A starts and the item is reset for soul B at 0.3. Under the present lines A's name, icon and criteria are written over B at 0.5, and at about 2.0 the item is activated although the reset hid it. With the new lines the reset kills the sequence at 0.3, the swap goes with it, and the coroutine ends without showing anything.

There is a second, quieter drift. DelayedCall ignores Unity's time scale by default, whereas a sequence follows it by default. At a time scale of 0.5 and the same duration, the swap fires after 0.5 real seconds, when the sequence has only reached 0.25 and the glow is still coming up. The comment says the content should switch while glow and text are fully faded in, so the swap belongs on the sequence's own clock.

The fix is to put the swap inside the sequence as a callback inserted at the end of the fade-in. It then fires at 0.5 of sequence time whatever the time scale, and killing the sequence is enough to drop it. I prefer this to storing the delayed call's handle beside each sequence, because that would leave two objects to cancel in every place and two clocks to keep in step.

The two tween methods are the same timeline with a different glow, effect root and sound tag, so I fold them into PlayStatusChangeTween, which picks those three by an isUnlock flag and takes an optional callback for the swap. Writing the swap and the stop logic into both copies would only widen the duplication. PlayLevelUpAnimationTween and PlayUnlockAnimationTween stay public, take no arguments and still return the Sequence. They pass no callback, because they have never changed content.

With one timeline there should also be one field. Unlock and level-up both animate statusChangeTextCanvasGroup and statusChangeTextRectTransform, yet today starting one leaves the other alive, and the two then fight over the text's alpha and scale. A single statusChangeSequence means starting either kind stops whichever is running. That is a change a caller could notice, and it is intended: the item has only one status text to show.

StopStatusChange kills the sequence, clears the field and restores the starting look through ResetStatusChangeVisuals. Restoring the look matters because Kill(false) skips OnComplete, so without it a stopped run could leave a half-lit glow or active particles. It also means a replay begins from zero alpha and zero X scale instead of from wherever the killed run stood. ResetAnimation and Clear both go through it, so refilling and hiding behave alike.

Killing the sequence brings its own trap. WaitForCompletion also returns when a tween is killed, so the coroutine would carry on into SetFinalLevelUpState or SetFinalUnlockState straight after the stop and reactivate the item even sooner than before. I therefore compare the field with the sequence the coroutine started. A completed run leaves its sequence in the field, a stopped run leaves null, and a replaced run leaves another sequence there. In the last two cases the coroutine ends at once, without showing the item and without the closing half-duration wait.

Destruction needs slightly different handling. OnDestroy must not call StopStatusChange, since that touches canvas groups and objects that may already be gone. It kills the sequence and sets the field to null, which is enough for a coroutine hosted elsewhere to see that its run is over and leave the item alone.

The skip path needs the same care. With skipCoroutine the content and final state are applied immediately, but an earlier run on the same item would keep going and could write its own tier later. Stopping the status change before applying the skipped result closes that gap. When nothing is running, the only extra effect is that the visuals are reset, and the final state does that anyway.

The final-state methods show how the copies have drifted: SetFinalUnlockState zeroes statusLevelUpGlowCanvasGroup and never touches statusUnlockGlowCanvasGroup. Both methods now use the shared reset, so either one clears both glows, the text and both effect roots. I deliberately do not make them stop a running sequence. They are public, and a caller that uses one mid-run may still rely on the swap arriving. The progress icon effect keeps its own sequence and is untouched by ResetAnimation and Clear, because it writes no content and never reactivates the item.

Tests should pin an uninterrupted run first: the new tier appears at the end of the fade-in and the item is active afterwards. Then they should interrupt before the swap, once with ResetAnimation and once with Clear, and check that the old content never arrives and the item stays hidden past the full timeline. Starting a level-up during an unlock should leave only the level-up glow and particles running, and the unlock coroutine should end without showing the item. A skip during a run, a run at reduced time scale and a destroy mid-run cover the rest.

@@ -2,11 +2,11 @@
  * Drives one soul entry in a list of soul progress. Set(info, ...) uses the unlock, level-up and
  * next-criteria flags to pick which soul tier to show, fills in the name, description, icon, tier
  * frame and criteria progress, and then hides and collapses the item through ResetAnimation.
- * PlayUnlockAnimation and PlayLevelUpAnimation each play a DOTween glow-and-text sequence. Halfway
- * through the fade-in they swap the content to the new tier, and at the end they make the item
+ * PlayUnlockAnimation and PlayLevelUpAnimation play the same DOTween glow-and-text sequence. At the
+ * end of the fade-in it swaps the content to the new tier, and after it completes the item is made
  * visible again. Progress comes from SaveManager and is shown as a capped count and a clamped fill
- * bar. Each animation keeps its own Sequence field, so replaying one kills only its own earlier
- * run.
+ * bar. An item runs one status change at a time: starting another, resetting or clearing the item
+ * stops the running one together with its pending content swap.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -160,11 +160,10 @@
     private float statusChangeAnimationDuration = 0.0f;
 
     /// <summary>
-    /// Each animation has its own sequence, so restarting one kills only its own earlier run;
-    /// OnDestroy kills all three.
-    /// </summary>
-    private Sequence levelUpSequence;
-    private Sequence unlockSequence;
+    /// The running unlock or level-up, or the last one that completed. It is null after a stop,
+    /// which is how the animation coroutines tell a stopped run from a completed one.
+    /// </summary>
+    private Sequence statusChangeSequence;
     private Sequence progressSequence;
 
     public GameUISelectableWithNavigation GetSelectable()
@@ -204,8 +203,9 @@
     /// </summary>
     private void OnDestroy()
     {
-        levelUpSequence?.Kill(false);
-        unlockSequence?.Kill(false);
+        // Set to null as well, so a coroutine still waiting on the run leaves the item alone.
+        statusChangeSequence?.Kill(false);
+        statusChangeSequence = null;
         progressSequence?.Kill(false);
     }
 
@@ -412,50 +412,79 @@
         soulProgressionFill.fillAmount = progressPct;
     }
 
-    //used by the level up / unlock animations
+    //plays only the level up effects, without changing the content
     public Sequence PlayLevelUpAnimationTween()
     {
-        // Kills an earlier level-up run so two sequences never drive the same canvas groups at
-        // once.
-        if (levelUpSequence?.active ?? false)
-        {
-            levelUpSequence.Kill(false);
-        }
+        return PlayStatusChangeTween(false, null);
+    }
+
+    /// <summary>
+    /// Stops a running unlock or level-up together with its pending content swap. Kill(false) skips
+    /// OnComplete, so the starting look is restored here.
+    /// </summary>
+    private void StopStatusChange()
+    {
+        statusChangeSequence?.Kill(false);
+        statusChangeSequence = null;
+        ResetStatusChangeVisuals();
+    }
+
+    private void ResetStatusChangeVisuals()
+    {
+        statusUnlockVfxRoot.SetActive(false);
+        statusLevelUpVfxRoot.SetActive(false);
+        statusUnlockGlowCanvasGroup.alpha = 0.0f;
+        statusLevelUpGlowCanvasGroup.alpha = 0.0f;
+        statusChangeTextCanvasGroup.alpha = 0.0f;
+        statusChangeTextRectTransform.SetScale(0.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Timeline shared by unlock and level-up. onFadedIn may be null; otherwise it runs once when
+    /// the fade-in ends.
+    /// </summary>
+    private Sequence PlayStatusChangeTween(bool isUnlock, TweenCallback onFadedIn)
+    {
+        // Both kinds drive the same status text, so any earlier run is stopped first.
+        StopStatusChange();
+
+        CanvasGroup glowCanvasGroup = isUnlock ? statusUnlockGlowCanvasGroup : statusLevelUpGlowCanvasGroup;
+        GameObject vfxRoot = isUnlock ? statusUnlockVfxRoot : statusLevelUpVfxRoot;
+        string sfxTag = isUnlock ? "Soul_Unlock" : "Soul_LevelUp";
 
         // With statusChangeAnimationDuration at 1.0, glow and text fade in from 0 to 0.5, hold
         // from 0.5 to 1.5, and fade out from 1.5 to 2.0.
         float duration = statusChangeAnimationDuration * 0.5f;
         float durationWhole = statusChangeAnimationDuration; //hold duration is twice as long
 
-        levelUpSequence = DOTween.Sequence();
-        levelUpSequence.Append(statusLevelUpGlowCanvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutCubic));
-        levelUpSequence.Insert(0.0f, statusChangeTextCanvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutCubic));
+        statusChangeSequence = DOTween.Sequence();
+        statusChangeSequence.Append(glowCanvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutCubic));
+        statusChangeSequence.Insert(0.0f, statusChangeTextCanvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutCubic));
         // OutBack overshoots slightly past 1 before settling, so the text widens a little beyond
         // full size and then settles back.
-        levelUpSequence.Insert(0.0f, statusChangeTextRectTransform.DOScaleX(1.0f, duration).SetEase(Ease.OutBack));
-        // Fires at the start of the sequence: it shows the level-up particles and dispatches the
-        // sound tag.
-        levelUpSequence.InsertCallback(0.0f, () =>
-        {
-            statusLevelUpVfxRoot.SetActive(true);
-            SoundManager.PlaySfxTagSignal.Dispatch("Soul_LevelUp");
+        statusChangeSequence.Insert(0.0f, statusChangeTextRectTransform.DOScaleX(1.0f, duration).SetEase(Ease.OutBack));
+        // Fires at the start of the sequence: it shows the particles and dispatches the sound tag.
+        statusChangeSequence.InsertCallback(0.0f, () =>
+        {
+            vfxRoot.SetActive(true);
+            SoundManager.PlaySfxTagSignal.Dispatch(sfxTag);
         });
-        levelUpSequence.AppendInterval(durationWhole);
-        levelUpSequence.Append(statusLevelUpGlowCanvasGroup.DOFade(0.0f, duration).SetEase(Ease.InCubic));
+        // Part of the sequence, so the content switches while glow and text are fully faded in and
+        // never after the sequence was killed.
+        if (onFadedIn != null)
+        {
+            statusChangeSequence.InsertCallback(duration, onFadedIn);
+        }
+        statusChangeSequence.AppendInterval(durationWhole);
+        statusChangeSequence.Append(glowCanvasGroup.DOFade(0.0f, duration).SetEase(Ease.InCubic));
         // Inserted at durationWhole + duration, the end of the hold, so the text fades out
         // alongside the glow.
-        levelUpSequence.Insert(durationWhole + duration, statusChangeTextCanvasGroup.DOFade(0.0f, duration).SetEase(Ease.InCubic));
+        statusChangeSequence.Insert(durationWhole + duration, statusChangeTextCanvasGroup.DOFade(0.0f, duration).SetEase(Ease.InCubic));
         // Restores the starting look, including X scale 0, so the next run grows the text from
         // nothing again.
-        levelUpSequence.OnComplete(() =>
-        {
-            statusLevelUpVfxRoot.SetActive(false);
-            statusLevelUpGlowCanvasGroup.alpha = 0.0f;
-            statusChangeTextCanvasGroup.alpha = 0.0f;
-            statusChangeTextRectTransform.SetScale(0.0f, 1.0f, 1.0f);
-        });
-
-        return levelUpSequence;
+        statusChangeSequence.OnComplete(ResetStatusChangeVisuals);
+
+        return statusChangeSequence;
     }
 
 
@@ -465,35 +494,7 @@
     /// </summary>
     public Sequence PlayUnlockAnimationTween()
     {
-        if (unlockSequence?.active ?? false)
-        {
-            unlockSequence.Kill(false);
-        }
-
-        float duration = statusChangeAnimationDuration * 0.5f;
-        float durationWhole = statusChangeAnimationDuration;//hold duration is twice as long
-
-        unlockSequence = DOTween.Sequence();
-        unlockSequence.Append(statusUnlockGlowCanvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutCubic));
-        unlockSequence.Insert(0.0f, statusChangeTextCanvasGroup.DOFade(1.0f, duration).SetEase(Ease.OutCubic));
-        unlockSequence.Insert(0.0f, statusChangeTextRectTransform.DOScaleX(1.0f, duration).SetEase(Ease.OutBack));
-        unlockSequence.InsertCallback(0.0f, () =>
-        {
-            statusUnlockVfxRoot.SetActive(true);
-            SoundManager.PlaySfxTagSignal.Dispatch("Soul_Unlock");
-        });
-        unlockSequence.AppendInterval(durationWhole);
-        unlockSequence.Append(statusUnlockGlowCanvasGroup.DOFade(0.0f, duration).SetEase(Ease.InCubic));
-        unlockSequence.Insert(durationWhole + duration, statusChangeTextCanvasGroup.DOFade(0.0f, duration).SetEase(Ease.InCubic));
-        unlockSequence.OnComplete(() =>
-        {
-            statusUnlockVfxRoot.SetActive(false);
-            statusUnlockGlowCanvasGroup.alpha = 0.0f;
-            statusChangeTextCanvasGroup.alpha = 0.0f;
-            statusChangeTextRectTransform.SetScale(0.0f, 1.0f, 1.0f);
-        });
-
-        return unlockSequence;
+        return PlayStatusChangeTween(true, null);
     }
 
     /// <summary>
@@ -512,36 +513,37 @@
 
         if (skipCoroutine)
         {
+            // Otherwise the swap of an earlier run could still overwrite this content.
+            StopStatusChange();
             SetLeveledUpState(soulData, nextSoulData, saveManager);
             SetFinalLevelUpState();
             yield break;
         }
 
-        // Timed to the end of the fade-in, so the content switches to the new tier while glow and
-        // text are fully faded in.
-        DOVirtual.DelayedCall(halfDuration, () =>
-        {
-            SetLeveledUpState(soulData, nextSoulData, saveManager);
-        });
-
-        Sequence dynamicTween = PlayLevelUpAnimationTween();
+        Sequence dynamicTween = PlayStatusChangeTween(false, () => SetLeveledUpState(soulData, nextSoulData, saveManager));
 
         yield return dynamicTween.WaitForCompletion();
 
+        // The wait also ends when the run was stopped or replaced. The item is then no longer this
+        // run's to show.
+        if (statusChangeSequence != dynamicTween)
+        {
+            yield break;
+        }
+
         SetFinalLevelUpState();
 
         yield return new ManualCoroutine.WaitForSecondsOrCondition(halfDuration, () => skipCoroutine);
     }
 
     /// <summary>
-    /// Makes the item visible again after ResetAnimation hid it, and zeroes the level-up glow and
-    /// text alphas so a skipped animation leaves neither showing.
+    /// Makes the item visible again after ResetAnimation hid it, and puts the glows, status text and
+    /// effect roots back to their starting look so a skipped animation leaves none showing.
     /// </summary>
     public void SetFinalLevelUpState()
     {
         gameObject.SetActive(true);
-        statusLevelUpGlowCanvasGroup.alpha = 0.0f;
-        statusChangeTextCanvasGroup.alpha = 0.0f;
+        ResetStatusChangeVisuals();
     }
 
     /// <summary>
@@ -585,33 +587,34 @@
 
         if (skipCoroutine)
         {
+            StopStatusChange();
             SetUnlockedState(soulData, nextSoulData, saveManager);
             SetFinalUnlockState();
             yield break;
         }
 
-        DOVirtual.DelayedCall(halfDuration, () =>
-        {
-            SetUnlockedState(soulData, nextSoulData, saveManager);
-        });
-
-        Sequence dynamicTween = PlayUnlockAnimationTween();
+        Sequence dynamicTween = PlayStatusChangeTween(true, () => SetUnlockedState(soulData, nextSoulData, saveManager));
 
         yield return dynamicTween.WaitForCompletion();
 
+        if (statusChangeSequence != dynamicTween)
+        {
+            yield break;
+        }
+
         SetFinalUnlockState();
 
         yield return new ManualCoroutine.WaitForSecondsOrCondition(halfDuration, () => skipCoroutine);
     }
 
     /// <summary>
-    /// Makes the item visible again after ResetAnimation hid it when Set ran.
+    /// Makes the item visible again after ResetAnimation hid it when Set ran, and restores the same
+    /// starting look as SetFinalLevelUpState.
     /// </summary>
     public void SetFinalUnlockState()
     {
         gameObject.SetActive(true);
-        statusLevelUpGlowCanvasGroup.alpha = 0.0f;
-        statusChangeTextCanvasGroup.alpha = 0.0f;
+        ResetStatusChangeVisuals();
     }
 
     /// <summary>
@@ -647,14 +650,16 @@
         // Collapses the X scale to 0 and the Y scale to 0.5 before the item is hidden.
         transform.SetScale(0.0f, 0.5f, float.NaN);
 
-        //Overlays
-        statusLevelUpGlowCanvasGroup.alpha = 0.0f;
+        //Overlays, together with any unlock or level up still running
+        StopStatusChange();
         gameObject.SetActive(false);
     }
 
     public void Clear()
     {
-        // Hides the item without touching its content or any running sequence.
+        // Hides the item without touching its content. A running unlock or level-up is stopped, so
+        // it cannot show the item again.
+        StopStatusChange();
         gameObject.SetActive(false);
     }
 }
